On `JsonConverterErrorEventArgs`, a handler that passes a replacement exception to `Handle` and then sets `Handled` back to false leaves the replacement behind in `Error`. If `Handled` is later set to true directly, the error counts as handled with that abandoned replacement, although setting the flag directly is meant to let the original exception through. Withdrawing the handling should withdraw the replacement too, so `Error` never reports an exception for an unhandled error. Setting `Handled` to true again right after `Handle` must keep the replacement, and the documentation should state these rules.

The event arguments carry one decision in two fields. `_handled` says whether a handler has dealt with the error, and `_error` holds the exception to throw in place of the original. `Handle` writes both, but the `Handled` setter is a bare `_handled = value`, so any direct assignment moves the flag and leaves the replacement where it was. The two can then disagree, and nothing in the class brings them back into line.

The comment on that setter states the intended meaning: setting the flag directly marks the error handled without a replacement, so the original is thrown. That only holds if `_error` happens to be null at that moment. The converter that raises the event throws `args.Error ?? args.OriginalError`, so a leftover replacement wins over the original whenever the flag ends up true.

Take a handler that calls `Handle(x)`, then sets `Handled` to false because it changes its mind, and a later one that sets `Handled` to true. Under the present lines the state goes from true with `x`, to false with `x`, to true with `x`, and `x` is what the converter picks. Under the new lines it goes from true with `x`, to false with null, to true with null, so the fallback reaches `OriginalError`, as the setter's comment promises. The middle step matters as well: anyone who reads `Error` while `Handled` is false currently sees an exception that no longer stands for anything.

The tempting one-line cure is to clear `_error` on every assignment to `Handled`. I don't want that, because a handler may reasonably call `Handle(x)` and then set `Handled` to true out of habit from other event arguments. Today that sequence throws `x`, and clearing on every write would silently turn it into the original exception. So the setter acts only when the value really changes. `Handle(x)` followed by `Handled = true` is then a repeat, and `x` survives just as it does now.

Once only real transitions count, both directions want the same result for the replacement. Going from false to true directly means handled with nothing to substitute, and going from true to false means there is no decision at all. In both cases the new replacement is null, so the setter needs no separate branch for each direction.

Another way would be to leave the fields alone and have the `Error` getter return null while `_handled` is false. That hides the stale value but does not remove it: as soon as the flag goes back to true, the old exception reappears, which is the very case that goes wrong. Throwing when somebody resets `Handled` would also close the gap, but it would break a public setter that accepts false today. Clearing the state at the moment of withdrawal is the smaller change for callers.

I put the writing of the pair into one small private method, `SetState`, used by both the setter and `Handle`. `Handle` could keep assigning `Handled` and then `Error` and would still work, but only because it does so in that order. With a single place that writes both fields, the rule that a replacement exists only for a handled error is easy to check, and a short note on the fields records it. The private setter on `Error` has no remaining purpose after that, so it goes; the property was already read-only to the outside.

`Handle` itself keeps its behaviour. It still throws `InvalidOperationException` when the error is already handled, and a null argument still leaves the original as the exception to throw. The startup code in the API project calls `Handle` with an options validation exception, and that path gives the same result as before. The comment inside `Handle` says it may be called once, which is not quite true even now, since resetting the flag lets a second call through. I correct that wording, document the exception, and spell out on `Handled` and `Error` what each assignment means, because handler authors work from those descriptions.

Tests should pin down the transitions and not just the end values. After `Handle(x)` and `Handled = false`, `Error` is null; setting `Handled` to true from there keeps it null. After `Handle(x)` and a redundant `Handled = true`, `Error` is still `x`. After a reset, `Handle(y)` succeeds and `Error` is `y`. A second `Handle` without a reset still throws, and `Error` keeps the first replacement, because the check comes before any state is written.

@@ -10,6 +10,8 @@
     {
         #region Fields
         private readonly Exception _originalError;
+        // The replacement and the handled flag describe one decision and only change together, in
+        // SetState. _error is never set while _handled is false.
         private Exception? _error;
         private bool _handled;
         #endregion
@@ -38,23 +40,36 @@
         /// <summary>
         /// Gets the alternative exception to throw instead of the original one.
         /// </summary>
+        /// <value>
+        /// The exception passed to <see cref="Handle"/>, or <see langword="null"/> if there is none
+        /// or if <see cref="Handled"/> is <see langword="false"/>.
+        /// </value>
         public Exception? Error
         {
             get { return _error; }
-            // Only Handle sets the replacement exception.
-            private set { _error = value; }
         }
 
         /// <summary>
         /// Gets a <see cref="System.Boolean"/> that indicates whether a particular
         /// <see cref="JsonConverter{T}.Error">Error</see> event was handled.
         /// </summary>
+        /// <remarks>
+        /// Setting this to <see langword="true"/> on an unhandled error marks it handled without a
+        /// replacement, so <see cref="OriginalError"/> is thrown. Setting it to
+        /// <see langword="false"/> withdraws the earlier handling together with its replacement, and
+        /// <see cref="Handle"/> may be called again.
+        /// </remarks>
         public bool Handled
         {
             get { return _handled; }
-            // Setting this directly marks the error handled without a replacement, so the original
-            // is thrown.
-            set { _handled = value; }
+            set
+            {
+                // Repeating the current value must not drop a replacement passed to Handle.
+                if (value != _handled)
+                {
+                    SetState(value, null);
+                }
+            }
         }
 
         #region Public Methods
@@ -65,18 +80,38 @@
         /// The exception to throw instead of <see cref="OriginalError"/>. If <see langword="null"/> then
         /// <see cref="OriginalError"/> is thrown.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The error is already handled. Set <see cref="Handled"/> to <see langword="false"/> first to
+        /// replace the earlier decision.
+        /// </exception>
         public void Handle(Exception? error = null)
         {
-            // Handle may be called once. A second call, or a call after Handled was set to true,
-            // throws InvalidOperationException.
+            // A second call, or a call after Handled was set to true, throws
+            // InvalidOperationException unless Handled was set back to false in between.
             if (Handled)
             {
                 throw new InvalidOperationException(Resources.ErrorAlreadyHandled());
             }
 
-            Handled = true;
             // Null keeps OriginalError as the exception to throw.
-            Error = error;
+            SetState(true, error);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records whether the error is handled together with the exception that replaces it.
+        /// </summary>
+        /// <param name="handled">
+        /// Whether the error is handled.
+        /// </param>
+        /// <param name="error">
+        /// The replacement exception. Must be <see langword="null"/> if the error is not handled.
+        /// </param>
+        private void SetState(bool handled, Exception? error)
+        {
+            _handled = handled;
+            _error = error;
         }
         #endregion
     }
